A class that truncates to another type can declare this only by repeating that type's name as a string. Nothing ties the string to the class it means, so a misspelt name, or one left behind after a rename, compiles and surfaces only when type information is built. Let hand-written classes point at the truncatable class itself through a named argument, TruncatableClass, with TruncatableType then reporting the name that class declares. Giving both forms, or a class that declares no type information, should fail with a clear message. Existing string declarations must behave as they do now.

The attribute holds the truncatable type purely as a string. The constructor stores whatever it is given and TruncatableType hands back that same field. The comment there says why: a name keeps the attribute usable from generated code that has no reference to the other type. That is a good reason for the string form to exist, but not for it to be the only form. A person writing a class by hand usually has the other class within reach, and still has to copy its declared name.

The cost is that the same fact is written twice with nothing comparing the copies. Suppose a class Narrow declares the name "narrow", and a class Wide declares "wide", TypeCategory.NamedValues and "narow". This compiles, and TruncatableType returns "narow". TypeInfoFactory uses that string as a key into its table of known names and also to look up a class, so the mistake probably shows itself there, some distance from the declaration that caused it. With the class form, Wide declares "wide", TypeCategory.NamedValues and TruncatableClass = typeof(Narrow), and TruncatableType returns "narrow". If Narrow later declares "slim", Wide reports "slim" with no further work, and a misspelt class name stops the build.

The obvious alternative is another constructor whose third parameter is a type. I don't want that, because a declaration that passes a bare null as its third argument would then fit both the string and the type parameter, and the compiler would reject it as ambiguous. I can't rule such declarations out among the tuple classes that apply this attribute. A settable property used as a named argument leaves constructor resolution alone. C# requires such a property to be both readable and writable, so the note on the fields saying that no property can change the values has to be corrected.

The resolved name should come out of TruncatableType itself. The factory already reads that property, tests it for null and works from the string, so it gains the new form without learning about a second property. When no class is set, the getter returns the stored string first thing, null included, so every declaration in use today gives the same answer as before.

I resolve the name when it is read, not when the class is assigned. The runtime assigns named arguments while it builds the attribute, and looking at the other class at that point would build that class's attribute too. Two classes that wrongly named each other would then recurse without end. Reading later needs only the other attribute's TypeName, so the lookup goes exactly one step and never follows a chain. It also lets my exception reach whoever reads the property, outside the reflection call that creates the attribute.

Two declarations make no sense and should say so. If both a name and a class are given, letting one win would bring back the silent disagreement I want to remove, so the getter throws InvalidOperationException naming the declaring type, even when the two happen to agree. If the class carries no TypeInfoAttribute of its own, there is no name to report, and returning null would pass for "does not truncate"; that throws as well, naming the class. The lookup does not search base classes, because an inherited name would describe a different type.

One limit belongs in the documentation. The factory also extracts a template name and a parameter name from the truncatable string, so a truncatable type with parameters probably needs them spelled out in it. A class reports only the name it declares, so the string form stays the right one there. Several comments need mending too: the remarks listing what the attribute contains, the constructor comment promising that a null truncatable type comes back as null, and the summary of the shorter constructor, which is now also the natural partner of the named argument.

Tests should pin down that a string comes back untouched, that leaving out both forms gives null, and that typeof(Narrow) gives "narrow". They should also check that both forms together and an undecorated class each throw InvalidOperationException on reading TruncatableType, while TypeName stays readable. A pair of classes naming each other is worth a case, since each should simply report the other's name. I would also run the factory over one class declared the new way, to confirm that it builds the same information as the string form.

@@ -7,18 +7,21 @@
 	/// </summary>
 	/// <remarks>
 	/// This attribute is deliberately designed to be code generation friendly, and to that end it only
-	/// contains the explicit type name, the type category and the truncatable type.
+	/// contains the explicit type name, the type category and the truncatable type. Hand-written
+	/// classes can give the truncatable type as a class, through <see cref="TruncatableClass"/>,
+	/// instead of repeating its type name.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
 	public sealed class TypeInfoAttribute : Attribute
 	{
 		/// <summary>
 		/// Values are kept exactly as passed to the constructor; no property can change them
-		/// afterwards, so the attribute's data is fixed once applied.
+		/// afterwards. Only the truncatable class is set separately, as a named argument.
 		/// </summary>
 		private string mTypeName;
 		private TypeCategory mTypeCategory;
 		private string mTruncatableType;
+		private System.Type mTruncatableClass;
 
 		/// <summary>
 		/// Contructs a TypeInfo attribute
@@ -29,8 +32,8 @@
 		/// <seealso cref="IRTypeInfo"/>
 		public TypeInfoAttribute(string typeName, TypeCategory typeCategory, string truncatableType)
 		{
-			// The constructor checks nothing, so a null type name or truncatable type is stored
-			// and later returned as null.
+			// The constructor checks nothing, so a null type name is stored and later returned as
+			// null. A null truncatable type is too, unless TruncatableClass supplies the name.
 			mTypeName = typeName;
 			mTypeCategory = typeCategory;
 			// The truncatable type is a type name string rather than a Type, which keeps the
@@ -39,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Contructs a TypeInfo attribute for a type that truncates to no other type
+		/// Contructs a TypeInfo attribute for a type that truncates to no other type, or that
+		/// gives its truncatable type through <see cref="TruncatableClass"/>
 		/// </summary>
 		/// <param name="typeName">The explicit type name</param>
 		/// <param name="typeCategory">The type's type category</param>
@@ -68,6 +72,43 @@
 		/// </summary>
 		/// <seealso cref="TypeInfoAttribute"/>
 		/// <seealso cref="IRTypeInfo"/>
-		public string TruncatableType { get { return mTruncatableType; } }
+		/// <seealso cref="TruncatableClass"/>
+		/// <exception cref="InvalidOperationException">
+		/// The truncatable type is given both by name and by class, or the class declares no type information
+		/// </exception>
+		public string TruncatableType
+		{
+			get
+			{
+				if (mTruncatableClass == null)
+					return mTruncatableType;
+
+				if (mTruncatableType != null)
+					throw new InvalidOperationException("Type " + mTypeName
+						+ " gives its truncatable type both by name and by class");
+
+				// Resolved on reading, not in the setter, so that classes naming each other
+				// do not recurse while their attributes are being created.
+				object[] attributes = mTruncatableClass.GetCustomAttributes(typeof(TypeInfoAttribute), false);
+				if (attributes.Length == 0)
+					throw new InvalidOperationException("Truncatable class " + mTruncatableClass.FullName
+						+ " of type " + mTypeName + " has no TypeInfoAttribute");
+
+				return ((TypeInfoAttribute) attributes[0]).TypeName;
+			}
+		}
+
+		/// <summary>
+		/// The class that this class can truncate to, as an alternative to giving its type name
+		/// </summary>
+		/// <remarks>
+		/// The class must have a TypeInfoAttribute of its own; <see cref="TruncatableType"/> returns the
+		/// type name declared there. Use the type name instead if it has to carry template parameters.
+		/// </remarks>
+		public System.Type TruncatableClass
+		{
+			get { return mTruncatableClass; }
+			set { mTruncatableClass = value; }
+		}
 	}
 }
